The event tests check that arguments reach the handlers and that handler writes come back to the control. They never check that a handler sees the value the control passed in through a ref parameter before it changes it. The only exception is the delta text in the first test. They also never attach more than one handler to an event. A multicaster that handed handlers a default in place of the incoming ref value would still pass, and so would one that broke chaining between handlers. Both gaps should be covered.

The second test builds a `callControl` lambda that declares fresh locals and fires six control events: KeyPress, KeyUp, NeedCursorText, NeedCursorDeltaText, ExecutingUserAction and Error. Each of these takes at least one ref argument. The lambda runs once with no handlers, to show the refs come back unchanged. It runs again after six handlers are attached, and each handler overwrites its field, for instance `e.keyAscii = 66` or `e.action = dpsACTIONTYPE.dpsAUTOSCALE`. The assertion then checks what comes back through the refs.

That covers only the outbound half of a ref parameter. Every handler there is write-only. A multicaster that built its event args without copying the incoming ref value into the field would pass every assertion. Examples are a `keyAscii` left at zero or a `description` left null. The handlers never look before writing, and the no-handler run never creates args at all. The first test does show that "delta" reaches `received.text` for NeedCursorDeltaText. The other ref fields are never read on the way in: `keyAscii`, `keyCode`, NeedCursorText's `text`, `action`, `description` and `cancelDisplay`.

To close this, I make each handler in the second test record its field into a shared `object[] seen` before it overwrites it. After the second `callControl()`, I assert that `seen` holds the values the lambda started from: (short)65, (short)13, "text", "delta", dpsACTIONTYPE.dpsZOOMOUT, "description", false. This builds on the existing run and its fresh locals, so nothing new is needed to drive the control. The existing assertion on the returned values stays exactly as it is. The handlers still write 66, 27, "x=" + e.x and so on, and only a read is added in front of each write.

I considered a separate test that repeats all six control calls just to watch the incoming values. That would duplicate the body of `callControl`. Pulling it out into a helper method would mean rewriting a large, working part of the test for little gain. Piggybacking on the second run costs one array and one assertion.

One edge case is boxing. `seen[0] = e.keyAscii` stores whatever type the field has. The expected array uses (short)65 because the control's parameter is `ref short`, and the args field most likely has the same short type. If it does not, the comparison fails, which is the kind of drift this file already guards against. The first test's comment makes the same point about 1 staying int and 3.5 staying double. For Error, one handler records two slots, `description` and `cancelDisplay`, so the array has seven entries against six handlers. Their order matches the order of the values `callControl` returns.

The second gap is chaining. Every event has exactly one handler, so nothing shows what happens when a form, or a form and a base class, both subscribe. The handlers share one args object and the multicaster copies the field back after all of them have run. So the second handler should see the first handler's write, and the control should get the last handler's value. A multicaster that copied back after each handler would still pass today. So would one that gave each handler fresh args.

For that I add a test between the two existing ones, with two NeedCursorDeltaText handlers. I pick that event because its `text` field is a string whose type the first test already pins. Each handler records `e.text` and appends a marker. Starting from "delta", the first handler should see "delta", the second "delta+first", and the control should get back "delta+first+second". If the args were rebuilt per handler, the second would see "delta" and the control would get "delta+second". If only the first handler's write came back, the result would be "delta+first". The single array assertion tells these outcomes apart.

The file's header comment lists what the tests cover. I extend it to mention incoming ref values and handlers running in order, so it stays accurate.

No existing check is loosened. The first test is untouched. The second test keeps both its assertions and its handler writes, and only gains reads and one assertion. The new test uses only members the file already calls: the NeedCursorDeltaText event, its `text` field, and the multicaster method with the same argument shape as the second test's call.

@@ -1,8 +1,10 @@
 /*
  * Tests that calls made on an AxDynaPlotEventMulticaster, in the role of the control, reach the
  * handlers on its AxDynaPlot with the plot as sender and every argument in its own field. They
- * also test that values the handlers assign to fields backed by ref parameters come back through
- * those parameters. The multicaster is called directly, with no connection point in between.
+ * also test that handlers see the values the control passed in through ref parameters, that
+ * values the handlers assign to fields backed by ref parameters come back through those
+ * parameters, and that several handlers on one event run in order, each seeing what the one
+ * before it wrote. The multicaster is called directly, with no connection point in between.
  */
 namespace DynaPlot.Tests
 {
@@ -35,6 +37,24 @@
             }
         }
 
+        // Every handler on one event shares the args, so each sees the text the one before it
+        // left and the control gets back what the last one wrote.
+        [Fact]
+        public void HandlersOnOneEventRunInOrderAndShareTheirWrites()
+        {
+            using (AxDynaPlot plot = new AxDynaPlot())
+            {
+                AxDynaPlotEventMulticaster control = new AxDynaPlotEventMulticaster(plot);
+                string firstSaw = null;
+                string secondSaw = null;
+                plot.NeedCursorDeltaText += (s, e) => { firstSaw = e.text; e.text += "+first"; };
+                plot.NeedCursorDeltaText += (s, e) => { secondSaw = e.text; e.text += "+second"; };
+                string text = "delta";
+                control.NeedCursorDeltaText(0, 1, 2.0, 3.0, 4.0, 5.0, 6, 7, ref text);
+                Assert.Equal(new[] { "delta", "delta+first", "delta+first+second" }, new[] { firstSaw, secondSaw, text });
+            }
+        }
+
         [Fact]
         public void RefValuesGoBackToTheControlAsHandlersLeaveThem()
         {
@@ -63,15 +83,20 @@
                 // With no handlers attached, every ref argument comes back unchanged.
                 Assert.Equal(new object[] { (short)65, (short)13, "text", "delta", dpsACTIONTYPE.dpsZOOMOUT, "description", false }, callControl());
 
-                plot.KeyPressEvent += (s, e) => e.keyAscii = 66;
-                plot.KeyUpEvent += (s, e) => e.keyCode = 27;
-                plot.NeedCursorText += (s, e) => e.text = "x=" + e.x;
-                plot.NeedCursorDeltaText += (s, e) => e.text = "dx=" + (e.x1 - e.x0);
-                plot.ExecutingUserAction += (s, e) => e.action = dpsACTIONTYPE.dpsAUTOSCALE;
-                plot.Error += (s, e) => { e.description = "reworded"; e.cancelDisplay = true; };
+                // Each handler records the value it was given before overwriting it, in the same
+                // order that callControl returns its values.
+                object[] seen = new object[7];
+                plot.KeyPressEvent += (s, e) => { seen[0] = e.keyAscii; e.keyAscii = 66; };
+                plot.KeyUpEvent += (s, e) => { seen[1] = e.keyCode; e.keyCode = 27; };
+                plot.NeedCursorText += (s, e) => { seen[2] = e.text; e.text = "x=" + e.x; };
+                plot.NeedCursorDeltaText += (s, e) => { seen[3] = e.text; e.text = "dx=" + (e.x1 - e.x0); };
+                plot.ExecutingUserAction += (s, e) => { seen[4] = e.action; e.action = dpsACTIONTYPE.dpsAUTOSCALE; };
+                plot.Error += (s, e) => { seen[5] = e.description; seen[6] = e.cancelDisplay; e.description = "reworded"; e.cancelDisplay = true; };
                 // The expected strings trace as follows: NeedCursorText got x=3.0, giving "x=3",
                 // and NeedCursorDeltaText got x0=2.0 and x1=3.0, so x1-x0=1 gives "dx=1".
                 Assert.Equal(new object[] { (short)66, (short)27, "x=3", "dx=1", dpsACTIONTYPE.dpsAUTOSCALE, "reworded", true }, callControl());
+                // Before writing, the handlers saw exactly what the control passed in.
+                Assert.Equal(new object[] { (short)65, (short)13, "text", "delta", dpsACTIONTYPE.dpsZOOMOUT, "description", false }, seen);
             }
         }
     }
